When a report preview is opened with generation on a separate thread, an error raised while the report is being generated is never handled. An unsupported custom paper size, for example, produces no explanation for the user. The exception goes unhandled on the worker thread, which can bring down the whole program.

A report that fails while generating in the background should give the user the same messages as a failure while the preview is being opened, and the preview should then close. Closing the preview early must not be reported as an error.

The threaded path passes `rpt.Run` directly to `ThreadStart`, and the `catch` further down looks as if it covers report generation. It does not. A `try` block only catches what is thrown on its own thread, and `rpt.Run` executes on the "LoadingReport" thread. The custom paper size test and the 5500 error dialog therefore only apply to failures while the preview is being set up and the thread is being started. Generation is the more likely place for that paper size error, and there nothing catches it.

Suppose `rpt.Run` throws on the worker with the message "Failed to add the custom paper size 4x2" while the caption is "Tool Labels". Under the present lines the exception leaves the thread's start method unhandled, and from .NET 2.0 on that normally terminates the process. With the new lines, `RunReport` stores the exception in `loadError` and `ShowLoadError` runs on the preview's thread. The lowercased message contains the searched text at index 0, which is not -1, so the user gets the advice to try a different printer or paper size. After that the preview closes.

For a message such as "Invalid column name", `IndexOf` gives -1 and the other branch applies. `ShowProperMessage` receives that message, the text "5500\r\nPreviewCaption: Tool Labels" and the worker exception's own stack trace. Keeping the exception object, and not just its message, is what makes that stack trace available. Today the same failure reaches neither dialog.

The message selection already exists in the `catch`, so I move it into `ShowLoadError` and let both routes use it. Copying it for the worker would be shorter, but the two versions could then drift apart. The `catch` sets `load.loadError` and calls the method directly, because it is already on the right thread. It keeps its present order: first the message, then closing the preview. For this to work, `_preview` and `_caption` must be set before anything in the `try` can throw, so I assign them, together with `_rpt`, as its first statements.

The worker must not show dialogs or close the preview itself, because windows belong to the thread that created them. I marshal through the preview and not through `_frm`, since the preview is the window that has to close and the calling form may be gone by then. `ThreadedLoad` uses `_frm.Invoke` for load completion, but I choose `BeginInvoke` here. `ShowLoadError` closes the preview, and its close handler aborts a worker that is still alive. With `Invoke`, the worker would still be waiting for the very call that aborts it. `BeginInvoke` lets the worker finish without waiting.

That same abort is the main edge case. If the user closes the preview during generation, `ThreadAbortException` arrives in `RunReport` and `catch(Exception exc)` does see it. The runtime raises an abort again at the end of the catch block, so execution never reaches `BeginInvoke` and no error is shown. The other race is a genuine failure just as the preview goes away. `BeginInvoke` then throws `InvalidOperationException`, which I swallow, because there is no preview left to close.

The status window needs no separate step on failure. It stays open behind the message and should close with the preview through `myFrm_Closed`; that handler still has to be checked for this. A successful run returns straight after `_rpt.Run()`, so it posts nothing. The callers I know of pass only a report, a form and a caption, so they probably use the blocking path and notice no difference.

A test should use a report whose `Run` throws on the worker, once with the paper size text and once with another message. It should check which dialog appears and that the preview closes afterwards. A third case should close the preview while `Run` is still busy and expect no dialog at all. A report that completes normally should leave its preview open.

@@ -223,6 +223,9 @@
 			Preview frm = new Preview(DisablePrintButton);
 			try
 			{
+				load._rpt = rpt;
+				load._preview = frm;
+				load._caption = PreviewCaption;
 				//just open the report preview 
 				frm.Export_PutOnClipboard_Ask = ExportPutOnClipboardAsk;
 				frm.ZoomOutByDefault = ZoomOut2Pages;
@@ -236,7 +239,7 @@
 			
 				// rpt.Run executes on a new thread named "LoadingReport", and nothing here waits
 				// for it to finish.
-				load.thrLoadReport = new System.Threading.Thread(new System.Threading.ThreadStart(rpt.Run));
+				load.thrLoadReport = new System.Threading.Thread(new System.Threading.ThreadStart(load.RunReport));
 				load.thrLoadReport.Name = "LoadingReport";
 				load.thrLoadReport.Start();
 			
@@ -252,15 +255,10 @@
 			}
 			catch(System.Exception excp)
 			{
-				if(excp.Message.ToLower().IndexOf("failed to add the custom paper size")!=-1)
-				{
-					MessageBox.Show("The printer you have selected does not support the custom paper size that needs to be used.\r\n\r\nPlease try a different printer and/or paper size and try again.");
-				}
-				else
-					RensaTra.Errors.ShowErrorMessage.ShowProperMessage(excp.Message, "5500\r\nPreviewCaption: " + PreviewCaption, excp.StackTrace);
 				// In this path, errors are shown through the error dialog with code 5500 and the
 				// caption, and are not rethrown.
-				frm.Close();
+				load.loadError = excp;
+				load.ShowLoadError();
 			}
 				
 			finally
@@ -276,6 +274,46 @@
 		private class ThreadedLoad
 		{
 		public Thread thrLoadReport;
+		public DataDynamics.ActiveReports.ActiveReport _rpt;
+		public Form _preview;
+		public string _caption;
+		public Exception loadError;
+
+		/// <summary>
+		/// Runs on the worker thread. An abort is raised again at the end of the first catch, so
+		/// closing the preview early is never shown as an error.
+		/// </summary>
+		public void RunReport()
+		{
+			try
+			{
+				_rpt.Run();
+				return;
+			}
+			catch(Exception exc)
+			{
+				loadError = exc;
+			}
+
+			try
+			{
+				// Not Invoke: ShowLoadError closes the preview, and that aborts a waiting worker.
+				_preview.BeginInvoke(new GeneralDelegate(ShowLoadError));
+			}
+			catch(InvalidOperationException exc)
+			{
+				//the preview may already be closed
+			}
+		}
+
+		public void ShowLoadError()
+		{
+			if(loadError.Message.ToLower().IndexOf("failed to add the custom paper size")!=-1)
+				MessageBox.Show("The printer you have selected does not support the custom paper size that needs to be used.\r\n\r\nPlease try a different printer and/or paper size and try again.");
+			else
+				RensaTra.Errors.ShowErrorMessage.ShowProperMessage(loadError.Message, "5500\r\nPreviewCaption: " + _caption, loadError.StackTrace);
+			_preview.Close();
+		}
 
 		/// <summary>
 		/// Uses _frm.Invoke so that ActualCloseStatus runs on the thread that owns _frm. If the
